A device row carries a UserGeolocId, but the string map built from it never includes that value, so it is silently lost whenever a row is converted. Let code that needs the id get it in the map, while existing conversions keep producing exactly what they do today.

toJSonString returns a dictionary initialised with a fixed set of entries that ends at UserName. UserGeolocId has its own TAG_ constant and a public property like the other fields, yet no entry uses them, and the summary says outright that a value set there is absent from the map. Code holding only the map therefore cannot tell which geolocation user the row belongs to, or even whether one was set.

The shortest cure is to put the entry in the initialiser for everyone. I don't want that: the method's name suggests its result ends up in a JSON body, so a new key could probably reach a server that does not expect it. Adding the key only when the property is non-empty has the same drawback, and it also makes the shape of the map depend on the data. An optional boolean parameter, false by default, leaves the decision with the calling code. The method is internal, so the new signature only concerns this assembly, and plain calls without arguments still compile. A use of the method as a delegate with no parameters would not, which still has to be checked.

Take a row with UserName "op1" and UserGeolocId "42". Today toJSonString() gives eight entries, with UserName -> "op1" and nothing for UserGeolocId. Afterwards the same call gives the same eight, while passing true gives nine, the extra one being UserGeolocId -> "42". On a fresh instance, passing true gives UserGeolocId -> "", because the field starts as string.Empty. A null stays null, since the dictionary accepts null values and the other entries are not converted either.

The summary has to describe both shapes, and the comment on the UserGeolocId constant should mention the option, since that is where someone looks first. The properties themselves stay put, so cClientREST, which reads cGetDevices arrays through GetAsync, is unaffected. A test should pin down that the default map lacks the UserGeolocId key, and that the opted-in map holds it unchanged alongside the same eight entries.

@@ -129,6 +129,7 @@
 
         /// <summary>
         /// Defaults to string.Empty, the same value as the "" used for the other fields.
+        /// toJSonString puts it in the map only when asked to.
         /// </summary>
         public const string TAG_UserGeolocId = "UserGeolocId";
         private string _UserGeolocId = string.Empty;
@@ -139,13 +140,14 @@
         }
 
         /// <summary>
-        /// Builds eight entries in a fixed order, and UserGeolocId is not one of them, so a value
-        /// set there is absent from the map. Each value is the property as it stands; for example,
-        /// a fresh instance gives PlantId -&gt; "" and Provider -&gt; "".
+        /// Builds eight entries in a fixed order. UserGeolocId is not one of them, so by default a
+        /// value set there is absent from the map. Each value is the property as it stands; for
+        /// example, a fresh instance gives PlantId -&gt; "" and Provider -&gt; "".
         /// </summary>
-        internal Dictionary<string, String> toJSonString()
+        /// <param name="includeUserGeolocId">true to add UserGeolocId as a ninth entry.</param>
+        internal Dictionary<string, String> toJSonString(bool includeUserGeolocId = false)
         {
-            return new Dictionary<string, String>()
+            Dictionary<string, String> map = new Dictionary<string, String>()
             {
                 {TAG_PlantId, PlantId},
                 {TAG_DeviceName, DeviceName},
@@ -156,6 +158,11 @@
                 {TAG_Provider, Provider},
                 {TAG_UserName, UserName}
             };
+            if (includeUserGeolocId)
+            {
+                map.Add(TAG_UserGeolocId, UserGeolocId);
+            }
+            return map;
         }
 
     }
